The tail phase is monotonous. The boss swings between waypoints 1 and 2 at the same fixed pace however badly the tail is damaged. Designers want the swing to speed up as the tail's health drops, tunable per boss, without changing current boss setups by default.

Once `bossReady` has moved the boss to waypoint 1, `arrivedPos` keeps the tail phase going. Each arrival at waypoint 1 or 2 while `mode` is `Mode.Tail` starts a new leg toward the other waypoint with a hard-coded duration of 2 and no delay. Nothing links that pace to the fight. The player sees the same slow swing from the first hit until the tail breaks and `changeToLeftWing` sends the boss to waypoint 3.

I want two inspector fields. `tailSwingDuration` is the leg length at full tail health. `tailSwingMinDuration` is the length as health approaches zero. A small helper works out the leg length from the tail's `EnemyAttribute`, and both Tail branches in `arrivedPos` call it instead of passing 2. Both fields default to 2f, so a boss configured today keeps exactly the current swing unless someone tunes it. I could also scale by the combined `bossHealth`, but that mixes in the wings, which cannot be damaged yet. The tail's own ratio is what the player is actually wearing down. I leave the first leg in `bossReady` at 2, because the tail is at full health then anyway.

There are edge cases. The helper casts health to float before dividing, in case `EnemyAttribute` stores ints, where integer division would snap the ratio to 0 or 1. It clamps the ratio to 0..1, so overkill damage pushing health below zero cannot produce a leg shorter than the minimum. A `maxHealth` of zero or less would divide by zero, so in that case it falls back to `tailSwingDuration`. If a designer sets the minimum above the full-health value, the swing simply slows down instead, which `Mathf.Lerp` handles without complaint. The comment on `arrivedPos` needs a note that the swing pace now follows tail health.

Take a tail with 100 maxHealth at 50 health. Today every leg lasts 2 seconds. With `tailSwingDuration` 2 and `tailSwingMinDuration` 1, the next leg lasts 1.5 seconds. At 10 health it lasts 1.1 seconds. With both fields left at 2, it stays 2 at any health. A test should pin down that last default case, plus the clamping when health goes negative.

@@ -29,6 +29,13 @@
     public GameObject LeftWingObject;
 
     public Vector3[] bossMovingPosition;
+
+    /// <summary>
+    /// Length of one swing leg between waypoints 1 and 2 while the tail is at full health, and the
+    /// length it shrinks to as the tail's health runs out. Equal values keep the swing steady.
+    /// </summary>
+    public float tailSwingDuration = 2f;
+    public float tailSwingMinDuration = 2f;
 
     private TweenScale bossTweenScale;
     private TweenPosition bossTweenPos;
@@ -62,8 +69,21 @@
     }
 
     /// <summary>
-    /// Waypoints 1 and 2 ping-pong only in Tail mode; once a phase method starts a new leg, the
-    /// swing stops.
+    /// Scales a swing leg between tailSwingDuration and tailSwingMinDuration by the tail's
+    /// remaining health fraction, so the swing speeds up as the tail is worn down.
+    /// </summary>
+    float getTailSwingDuration() {
+        EnemyAttribute tail = this.tailObject.GetComponent<EnemyAttribute>();
+        if (tail.maxHealth <= 0) {
+            return this.tailSwingDuration;
+        }
+        float ratio = Mathf.Clamp01((float)tail.health / tail.maxHealth);
+        return Mathf.Lerp(this.tailSwingMinDuration, this.tailSwingDuration, ratio);
+    }
+
+    /// <summary>
+    /// Waypoints 1 and 2 ping-pong only in Tail mode, each leg timed by getTailSwingDuration; once
+    /// a phase method starts a new leg, the swing stops.
     /// </summary>
     void arrivedPos() {
         if (this.transform.position == this.bossMovingPosition[0]) {
@@ -72,13 +92,13 @@
         else if (this.transform.position == this.bossMovingPosition[1]) {
             //tail
             if (this.mode == Mode.Tail) {
-                goToPos(this.transform.position, this.bossMovingPosition[2], 2, 0);
+                goToPos(this.transform.position, this.bossMovingPosition[2], getTailSwingDuration(), 0);
             }
             
         }
         else if (this.transform.position == this.bossMovingPosition[2]) {
             if (this.mode == Mode.Tail) {
-                goToPos(this.transform.position, this.bossMovingPosition[1], 2, 0);
+                goToPos(this.transform.position, this.bossMovingPosition[1], getTailSwingDuration(), 0);
             }
         }
         else if (this.transform.position == this.bossMovingPosition[3]) {
